The menu tests check that the hero tutorial's "do not show" box toggles and that unticking it reopens the tutorial. Nothing checks the main promise: once ticked, the tutorial stays closed on later selections and after a restart. A broken saved flag would go unnoticed.

The existing tutorial test unlocks Red through the "Red" preference, selects Red and taps RedTutorialDoNotShow twice. It checks that cShowMenuTutorialForRed goes 1 and then 0, and that selecting Red again reopens RedTutorial. That covers only the unticked path. The case a player actually relies on has no test: tick the box once, skip, and never see the tutorial again. If the menu stopped reading cShowMenuTutorialForRed on selection, or reset it on skip or at startup, every current assertion would still pass.

I want a test that ticks the box once, skips, and then selects Red again in two situations: in the same session and after a restart. A Theory with a bool restart parameter covers both without copying the body. That follows the InlineData(false)/InlineData(true) pattern the shop test already uses for its inLevel flag. The restart branch calls Restart and then taps Play before selecting. That is the same sequence the saved-hero test uses after its own Restart, and that test also shows that preferences survive a restart. I keep this separate from the existing untick test. Merging them would tangle two opposite expectations into one body.

The new test asserts the tutorial is hidden right after the skip, and hidden again after the second SelectRed. It also asserts that the preference still holds 1 at the end, so a skip or a restart that silently clears the flag is caught. With restart false, the sequence is SelectRed, tick (flag 1), skip, SelectRed, and RedTutorial should not be shown. Under the current tests this path is never run. With restart true, the same happens across Restart. A wrongly reset flag would read 0 there and the tutorial would reappear, and both assertions would catch that.

No existing check changes or loosens. The only other part of the file it touches is the blank line separating the tutorial test from the shop theory.

@@ -75,6 +75,29 @@
 		Assert.False(Shown("RedTutorial"));
 		Tap("SelectRed");
 		Assert.True(Shown("RedTutorial"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TickingDoNotShowKeepsTheHeroTutorialClosed(bool restart)
+	{
+		// One tap on the box saves 1, so after skipping, selecting Red again, in the same session
+		// or after a restart, must not reopen the tutorial nor clear the saved flag.
+		PlayerPrefs.SetInt("Red", 1);
+		Tap("Play");
+		Tap("SelectRed");
+		Tap("RedTutorialDoNotShow");
+		Tap("RedTutorialSkip");
+		Assert.False(Shown("RedTutorial"));
+		if (restart)
+		{
+			Restart();
+			Tap("Play");
+		}
+		Tap("SelectRed");
+		Assert.False(Shown("RedTutorial"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.cShowMenuTutorialForRed));
 	}
 
 	[Theory]
